When the children under the combining object use different materials, the combined mesh ends up as one piece with one material, so every child takes on the same look. A child mesh that itself has several submeshes also loses all but the first. That restricts this optimization to groups that share a single material. Please add an opt-in inspector setting that preserves each child's materials and all drawn submeshes in the combined result, while still merging geometry that shares a material. It must be off by default, so that existing scenes combine exactly as they do now.

The combine step in Awake fills one CombineInstance per child filter with its sharedMesh, then calls CombineMeshes(combiners) with no further arguments. That overload merges everything into a single submesh, and a submesh is drawn with one material. Nothing around the call looks at which material a child was using, so that information is simply dropped when the geometry is merged.

There is a second loss in the same place. The loop sets the mesh of each CombineInstance but never its subMeshIndex, which therefore stays at 0. A child whose mesh has two submeshes contributes only the first, and the rest of its geometry is missing from the result. Both losses come from treating a child as one mesh with one material, so one setting should cover both.

The obvious small change is to pass false for mergeSubMeshes on the existing call. I decide against it: that gives one submesh per child, so ten rocks sharing a material become ten submeshes and most of the benefit of combining is gone. Skipping children whose material differs from the parent's is also simple, but it leaves those objects uncombined. Grouping by material keeps the look and needs only as many submeshes as there are distinct materials.

So I collect the parts per material, combine each group into a temporary mesh with the child matrices applied, and then combine those temporary meshes with merging and matrices both off. The second pass must not use matrices, because the vertices have already been transformed by the first one. The materials list grows in step with the groups, so assigning it to the renderer's sharedMaterials lines up index by index with the submeshes. The temporary meshes are destroyed afterwards so they do not linger.

Take three children with single-submesh meshes using materials A, A and B. Today they become one submesh, and the B child is drawn like the others. With the setting on, the groups are A with two parts and B with one, giving two submeshes and the materials A, B. Now take a single child with two submeshes using A and B: today only submesh 0 survives, whereas the grouped path yields both, each under its own material.

Some children need care. One without a MeshRenderer has no material to group by and was not being drawn, so the grouped path leaves it out; one without a mesh has nothing to add. If a child has more submeshes than materials, the surplus submeshes are not drawn in the first place, so I take the smaller of the two counts. If it has more materials than submeshes, the extra ones, which Unity uses as additional passes over the last submesh, are not carried over. Timing matters too: the grouping reads child renderers that Awake has already passed to Destroy. Destroy only takes effect at the end of the frame, so the read is safe, but that deserves a comment beside the method.

The setting is a public bool that defaults to false, and the existing two statements run unchanged in that case. The default matters beyond saved scenes: the designer tool tests attach this component with AddComponent, and on an active object Awake runs before any caller can set a field, so they keep getting the single merged mesh. Anyone who wants the new behaviour from code has to add the component to an inactive object, set the field and then activate it; in the inspector it is an ordinary checkbox.

A test should pin down the A, A, B case with the setting on, checking that subMeshCount is 2 and that sharedMaterials holds A then B, and the same hierarchy with it off, checking for one submesh and an untouched renderer material. A child with two submeshes is worth its own case, comparing the triangle count of each resulting submesh with the source, since that is where geometry silently disappears today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Attach this script as a parent to some game objects. The script
 // will then combine the meshes at startup. This is useful as a performance optimization.
@@ -14,6 +15,10 @@
 [RequireComponent (typeof (MeshRenderer))]
 [System.Serializable]
 public class CombineMeshesSample : MonoBehaviour {
+
+	// Keep the materials of the children: the combined mesh gets one submesh per distinct material.
+	// When off, everything is merged into a single submesh that uses the material of this object.
+	public bool keepMaterials = false;
 	
 	public void  Awake (){
 		// Remember children
@@ -30,6 +35,7 @@
 		Vector3[]  childPositions = new Vector3[filters.Length-1];
 		for (int i =1; i < filters.Length; i ++)
 		{
+			// Only the first submesh of each child is taken here, keepMaterials takes them all
 			combiners[i-1].mesh = filters[i].sharedMesh;
 			combiners[i-1].transform = filters[i].transform.localToWorldMatrix;
 			// Store its child position
@@ -41,8 +47,15 @@
 		}
 
 
-		((MeshFilter)transform.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
-		((MeshFilter)transform.GetComponent(typeof(MeshFilter)) ).mesh.CombineMeshes(combiners);
+		if (keepMaterials)
+		{
+			((MeshFilter)transform.GetComponent(typeof(MeshFilter))).mesh = CombineByMaterial(filters);
+		}
+		else
+		{
+			((MeshFilter)transform.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
+			((MeshFilter)transform.GetComponent(typeof(MeshFilter)) ).mesh.CombineMeshes(combiners);
+		}
 
 		transform.position = transform.InverseTransformPoint(transform.position);
 		 
@@ -53,6 +66,51 @@
 	        filters[i].transform.position =  childPositions[i-1];
 	}
 		
+	// Builds one submesh per distinct child material and gives our renderer the materials in the same order.
+	// Destroy only takes effect at the end of the frame, so the children can still be read here.
+	Mesh CombineByMaterial (MeshFilter[] filters){
+		List<Material> materials = new List<Material>();
+		List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+		for (int i =1; i < filters.Length; i ++)
+		{
+			MeshRenderer childRenderer = filters[i].GetComponent<MeshRenderer>();
+			Mesh childMesh = filters[i].sharedMesh;
+			if (childRenderer == null || childMesh == null)
+				continue;
+			Material[] childMaterials = childRenderer.sharedMaterials;
+			int count = Mathf.Min(childMesh.subMeshCount, childMaterials.Length);
+			for (int s =0; s < count; s ++)
+			{
+				int slot = materials.IndexOf(childMaterials[s]);
+				if (slot < 0)
+				{
+					slot = materials.Count;
+					materials.Add(childMaterials[s]);
+					groups.Add(new List<CombineInstance>());
+				}
+				CombineInstance part = new CombineInstance();
+				part.mesh = childMesh;
+				part.subMeshIndex = s;
+				part.transform = filters[i].transform.localToWorldMatrix;
+				groups[slot].Add(part);
+			}
+		}
+
+		CombineInstance[] subMeshes = new CombineInstance[groups.Count];
+		for (int g =0; g < groups.Count; g ++)
+		{
+			Mesh groupMesh = new Mesh();
+			groupMesh.CombineMeshes(groups[g].ToArray());
+			subMeshes[g].mesh = groupMesh;
+			Destroy(groupMesh);
+		}
+		// The matrices are already applied, so only put the groups side by side
+		Mesh combinedMesh = new Mesh();
+		combinedMesh.CombineMeshes(subMeshes, false, false);
+		GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+		return combinedMesh;
+	}
+
 	void  Reset (){
 		GetChildMaterial();
 	}
